Every panel slides the same way today: in from the left, out to the right, at fixed speeds, following game time. A panel that belongs on the right, or should open faster, cannot say so without changing all the others. One opened while the game's time scale is zero never finishes moving.

Each panel should be able to choose, in the Inspector or from code, its entry side, its exit side, how long each direction takes, and whether it ignores the time scale. A zero duration must be safe. Panels that set nothing must slide exactly as now.

MoveInOut decides everything about a slide from IsIn and a handful of local constants. The outside position is 5, the overshoot is 0.1, and the two speeds are 0.1 and 0.3. Nothing on the component feeds into any of these, so a panel that wants to differ in one respect has no way to say so. The coroutine is also private, which means a subclass cannot adjust it and would have to write its own movement along with the IsIn and IsMoving bookkeeping.

The side is baked into the signs of the three vectors. Entering starts at x = -5, overshoots to 0.1 and settles at 0; leaving starts at 0, dips to -0.1 and ends at 5. These two paths have the same shape once I think in terms of which side holds the off-screen end. The overshoot always lies on the opposite side of the centre from that end, so a single sign is enough to describe either path.

The clock is the more serious limitation. Both legs measure progress as Time.time minus a start time, and Time.time stands still while Time.timeScale is 0. A panel shown in that state has normalize stuck at 0, sits at x = -5 and keeps looping with IsMoving set. Since the header says both Show and Hide are ignored while IsMoving is set, it cannot even be sent away until time runs again. PauseGamePanel is a MenuPanel, so this matters for exactly the kind of screen one expects over a halted game, though whether the game halts through timeScale still has to be checked.

I put the choices on the component as public serialized fields: a side to come in from, a side to go out to, a leg time for each direction, and a switch for ignoring the time scale. The existing state fields are hidden from the Inspector because they are runtime state. These are authoring choices, so they should be visible there, with tooltips. Being public, they can be set from code as well.

The alternative I consider is extra parameters on Show and Hide. Both are virtual and IAPPanel, for one, overrides Show, so changing the signatures would break overrides, and overloads would bypass them. Virtual properties on the base would also work, but they would force a subclass edit for something a designer should be able to tune per panel. Fields leave every present call and override alone.

Compatibility rests on the defaults. Left for entering, Right for leaving, 0.3 and 0.1 for the leg times, and no ignoring of the time scale reproduce the present constants. Scenes and prefabs saved before these fields exist carry no values for them, and Unity then keeps the field initialisers, so existing panels pick up the same movement without being opened and saved again.

With the defaults, an entering panel gets a sign of -1. The outside position is -1 times 5, which is -5, and the overshoot is the negated sign times 0.1, which is 0.1. Halfway through the first leg, at 0.15 seconds, x is -2.45 under the present lines and under the new ones. If the same panel is set to come in from the right, the sign is 1, the path runs from 5 to -0.1 to 0, and x at that same moment is 2.45. The present lines offer no input that gives that result.

Leaving works from the same sign. The default exit to the right gives a mid position of -0.1 and an end of 5, matching what stands there now. Choosing the left gives 0, then 0.1, then -5. Entry and exit are separate settings because the present default already uses opposite sides; one shared direction could not express both the current pass-through and a panel that returns the way it came.

The times are per leg, as the present speedA is, and I keep that meaning instead of turning them into totals. Each slide has two legs of equal length, so the defaults still come to 0.6 seconds in and 0.2 seconds out. I rename the local to legTime because it holds a duration, and the field comment says that a whole slide takes twice the value.

Making the duration adjustable opens an edge that a constant never had. On the first pass the elapsed time is 0, and 0 divided by 0 is NaN. The present clamp would let NaN through, since NaN > 1 is false, and Vector3.Lerp would then be handed NaN and produce a broken position. So progress is computed in one helper that returns 1 for a leg time of zero or less. The Inspector range of 0 to 2 does not constrain scripts, which is why the check also covers negative values.

A zero leg time is therefore quick but not strictly instant. Each loop still places the panel once and yields one frame, so the panel appears at the overshoot, then at its end position, and the closing steps follow a frame later. I accept that: the order of IsMoving, OnFinishEnter and the deactivation stays the same for every setting, and a separate path for instant moves would be one more sequence to keep in step.

The settings are read once, before the first leg. That matters most for the clock, because Time.time and Time.unscaledTime can be far apart, and mixing a start from one with a reading from the other would make a leg finish at once or hang. Reading them up front also stops a slide from changing course halfway when a script alters a field. A new value simply applies to the next slide, and the header says so.

I leave the time-scale switch off by default instead of moving all panels to the unscaled clock. Unscaled time is not subject to Unity's cap on the frame delta, so after a long stall a slide could jump, and panels that currently freeze with the game would start moving. The choice is also per panel: if a panel that ignores the time scale pushes out one that does not, the outgoing one probably waits at the centre until time resumes. Both need the switch if they meet over a halted game.

A play mode test should first pin the defaults: x starts at -5, ends at 0 with OnFinishEnter called, and a later hide ends at 5 with the object inactive. Next come the mirrored sides, checking the sign of the overshoot as well as the ends, since a wrong sign there is easy to miss by eye. Then a zero leg time should finish with a finite position. Finally, with timeScale at 0, a panel that ignores it should arrive and clear IsMoving, while a default one should still be waiting.

@@ -4,6 +4,11 @@
  * slides out. Both run the same coroutine, which takes its direction from IsIn, and both are
  * ignored while IsMoving is set. When a slide out ends, the panel deactivates and may show its
  * ShowAfterClose, unless another panel marked it through PanelShowMeAfterClose.
+ *
+ * Each panel chooses the side it enters from, the side it leaves by, how long each takes and
+ * whether it follows the time scale. By default it enters from the left, leaves to the right and
+ * follows the time scale. The choices are read when a slide starts; later changes wait for the
+ * next slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +16,13 @@
 
 public class MenuPanel : MonoBehaviour
 {
+    // Side of the screen that holds the off-screen end of a slide.
+    public enum SlideSide
+    {
+        Left,
+        Right
+    }
+
     [HideInInspector]
     public bool IsIn;
     [HideInInspector]
@@ -20,6 +32,24 @@
 
     [HideInInspector]
     public MenuPanel PanelShowMeAfterClose;
+
+    [Header("Slide")]
+    [Tooltip("Side the panel comes in from.")]
+    public SlideSide SlideInFrom = SlideSide.Left;
+    [Tooltip("Side the panel goes out to.")]
+    public SlideSide SlideOutTo = SlideSide.Right;
+
+    // A slide has two legs of equal length, so it lasts twice the time given here: 0.6 s in and
+    // 0.2 s out by default.
+    [Tooltip("Seconds for each of the two legs when entering.")]
+    [Range(0f, 2f)]
+    public float SlideInLegTime = 0.3f;
+    [Tooltip("Seconds for each of the two legs when leaving.")]
+    [Range(0f, 2f)]
+    public float SlideOutLegTime = 0.1f;
+
+    [Tooltip("Slide at normal speed whatever Time.timeScale is, even 0.")]
+    public bool SlideIgnoresTimeScale = false;
 
     public static MenuPanel CurrentlyIn;
 
@@ -64,22 +94,24 @@
 
         float outSidex = 5;
         float midX = 0.1f;
-        float speedFast = 0.1f;
-        float speedSlow = 0.3f;
+
+        // Read once, so that one slide never mixes two clocks, sides or durations.
+        bool ignoreTimeScale = SlideIgnoresTimeScale;
+        float legTime = IsIn ? SlideOutLegTime : SlideInLegTime;
+        float side = SideSign(IsIn ? SlideOutTo : SlideInFrom);
 
         float y = transform.position.y;
 
-        // Entering goes from x -5 to 0.1 (overshoot) to 0; leaving goes from 0 to -0.1 to 5. y is
-        // kept and z is forced to 0.
-        Vector3 startPosition = IsIn ? new Vector3(0, y, 0) : new Vector3(-outSidex, y, 0);
-        Vector3 midPosition = IsIn ? new Vector3(-midX, y, 0) : new Vector3(midX, y, 0);
-        Vector3 endPosition = IsIn ? new Vector3(outSidex, y, 0) : new Vector3(0, y, 0);
+        // Entering from the left goes from x -5 to 0.1 (overshoot) to 0; leaving to the right goes
+        // from 0 to -0.1 to 5. The other side mirrors x. y is kept and z is forced to 0.
+        Vector3 restPosition = new Vector3(0, y, 0);
+        Vector3 outsidePosition = new Vector3(side * outSidex, y, 0);
 
-        // Each of the two legs lasts speedA seconds: 0.1 when leaving (0.2 s in total) and 0.3
-        // when entering (0.6 s in total).
-        float speedA = IsIn ? speedFast : speedSlow;
+        Vector3 startPosition = IsIn ? restPosition : outsidePosition;
+        Vector3 midPosition = new Vector3(-side * midX, y, 0);
+        Vector3 endPosition = IsIn ? outsidePosition : restPosition;
 
-        float startTime = Time.time;
+        float startTime = SlideClock(ignoreTimeScale);
         float normalize = 0;
 
         IsIn = !IsIn;
@@ -89,21 +121,18 @@
         while (normalize < 1)
         {
 
-            normalize = (Time.time - startTime) / speedA;
-            // Clamping makes the last frame land exactly on the leg's target.
-            normalize = normalize > 1 ? 1 : normalize;
+            normalize = LegProgress(SlideClock(ignoreTimeScale) - startTime, legTime);
             transform.position = Vector3.Lerp(startPosition, midPosition, normalize);
             yield return null;
         }
 
-        startTime = Time.time;
+        startTime = SlideClock(ignoreTimeScale);
         normalize = 0;
 
         while (normalize < 1)
         {
 
-            normalize = (Time.time - startTime) / speedA;
-            normalize = normalize > 1 ? 1 : normalize;
+            normalize = LegProgress(SlideClock(ignoreTimeScale) - startTime, legTime);
             transform.position = Vector3.Lerp(midPosition, endPosition, normalize);
             yield return null;
         }
@@ -137,6 +166,29 @@
         yield break;
     }
 
+    // Sign of x on the given side of the screen.
+    private static float SideSign(SlideSide side)
+    {
+        return side == SlideSide.Left ? -1f : 1f;
+    }
+
+    private static float SlideClock(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    // Part of a leg that is done after elapsed seconds, at most 1.
+    private static float LegProgress(float elapsed, float legTime)
+    {
+        // Dividing by a zero leg time would give NaN on the first frame.
+        if (legTime <= 0)
+            return 1;
+
+        float progress = elapsed / legTime;
+        // Clamping makes the last frame land exactly on the leg's target.
+        return progress > 1 ? 1 : progress;
+    }
+
     public virtual void OnClickClosePanel()
     {
         Audio.instance.playSound("Click", 0.05f);
